The regenerating-resource timer gives wrong values whenever its anchor is not within one period of the clock. If the server reports more time left than a full period, the count of units to give can come out negative and the anchor is pulled backwards. Once a unit is due but not yet collected, the remaining time is negative and the countdown text shows things like "00:0-15". The warning for waits longer than an hour also misses waits of a day or more. Counts and countdowns should never go below zero, and the warning should catch every wait of an hour or more.

The class keeps one anchor, `_millisLastGeneratedResource`. `GetHowManyResourcesToGiveAndResetTime` divides the time since the anchor by the period, casts the result to int, moves the anchor forward by that many whole periods, and returns it. `GetTimeForGenerate` returns the anchor plus the requested number of periods minus now. Neither method considers the anchor sitting outside the range it expects.

The anchor can end up ahead of the clock. `UpdateMillisLeftToGiveNextResource` sets it to now minus (period minus millisLeft), and callers pass a value read from saved user data. If that value is larger than the period, the anchor lands in the future. Take a period of 60000 and 150000 left. The anchor becomes now + 90000, so `millis` is -90000. Integer division truncates toward zero, giving -1. The method returns -1 units and moves the anchor back to now + 30000, which shortens the wait the server asked for. With the fix, any elapsed time shorter than one period returns 0 straight away and leaves the anchor where it is. For elapsed values from 0 up to one period the result is the same as today, since the division already gives 0 there. In the same place I want to protect the int cast. If the anchor was never set it stays 0, and the quotient for a large clock value could in principle exceed int.MaxValue. I compute the whole periods as a long and cap them at int.MaxValue. The anchor then moves only by the periods actually handed out, so the leftover still carries over.

The other direction is a unit that is due but not yet collected. With the anchor 75000 ms ago and a period of 60000, `GetTimeForGenerate(1)` gives -15000 ms. That TimeSpan has Minutes 0 and Seconds -15. The formatting in `GetTimeStringForNextResourceGeneration` adds "0" to anything below 10, so the text becomes "00:0-15". I clamp the remaining milliseconds at zero before building the TimeSpan, so a due unit reads "00:00". I do this in `GetTimeForGenerate` and not in the string method, because the numeric API has the same fault: a negative wait makes no sense to any caller. This is a change callers will notice, since they now get TimeSpan.Zero where they used to get a negative span. That is the intended result, and it also covers requests for several units when all of them are already due. The ArgumentException for fewer than one unit stays exactly as it is.

The hour warning checks `Hours > 0`. Hours is only the hour part of the span, so a wait of 24 hours and 5 minutes has Hours 0 and logs nothing, while the text shows "05:00". Testing `TotalHours >= 1` catches every wait of an hour or longer. The log text and the mm:ss formatting stay unchanged, and so does the comment saying hours are dropped.

I thought about clamping `millisLeftToGiveNextResource` to the range 0 to period inside `UpdateMillisLeftToGiveNextResource`. That would throw away a longer wait the server deliberately reports. It would also hide the negative-count problem in one entry point instead of fixing it where the count is computed. Leaving that method alone keeps the saved value's meaning as it is.

The header comment describes how the anchor moves. I add a sentence there saying that counts and waits never go below zero, so the class description matches the new behaviour.

A test should pin down several cases, all with a period of 60000. With millisLeft of 150000, the count is 0 and the wait stays 150000 ms. With millisLeft of -15000 the anchor is 75000 ms ago, so the count is 1, and after collecting, the next wait is 45000 ms. If a unit is due and not collected, the wait is TimeSpan.Zero and the text is "00:00". A wait of 65 s still reads "01:05". A wait past one day now triggers the error log.

@@ -1,6 +1,8 @@
 /*
  * Tracks a resource that regenerates one unit per fixed period. It keeps an anchor time in
  * NowInMillis units, and the anchor moves forward by whole periods as units are handed out.
+ * Counts and waits never go below zero, even when the anchor is ahead of the clock or a unit
+ * is already due.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,14 @@
 		public int GetHowManyResourcesToGiveAndResetTime()
 		{
 			long millis = TimeUtils.NowInMillis - _millisLastGeneratedResource;
-			int units = (int)( millis / _millisForGenerateOneResource );
+			if( millis < _millisForGenerateOneResource ) {
+				// Not even one whole period has passed. This also covers an anchor set in the
+				// future (more than one period left), which must give nothing instead of a
+				// negative count, and must keep the anchor where it is.
+				return 0;
+			}
+			long wholePeriods = millis / _millisForGenerateOneResource;
+			int units = wholePeriods > int.MaxValue ? int.MaxValue : (int)wholePeriods;
 			// Only whole periods move the anchor, so leftover time carries over. With 150000 ms
 			// elapsed at 60000 per unit, this returns 2 units and keeps 30000 ms toward the next
 			// one.
@@ -39,7 +48,12 @@
 			if( resourcesUnits < 1 ) {
 				throw new ArgumentException( "resourcesUnits must be greater than 0" );
 			}
-			return TimeSpan.FromMilliseconds( _millisLastGeneratedResource + resourcesUnits * _millisForGenerateOneResource - TimeUtils.NowInMillis);
+			long millisLeft = _millisLastGeneratedResource + resourcesUnits * _millisForGenerateOneResource - TimeUtils.NowInMillis;
+			// Units that are already due are ready now, so the wait never goes below zero.
+			if( millisLeft < 0 ) {
+				millisLeft = 0;
+			}
+			return TimeSpan.FromMilliseconds( millisLeft );
 		}
 		
 		/**
@@ -53,7 +67,8 @@
 		public string GetTimeStringForNextResourceGeneration()
 		{
 			TimeSpan timeForNextResourceGeneration = GetTimeForNextResourceGeneration();
-			if( timeForNextResourceGeneration.Hours > 0 ) {
+			// Hours only holds the hour part, so a wait of a day or more would slip past it.
+			if( timeForNextResourceGeneration.TotalHours >= 1 ) {
 				Debug.LogError( "timeForNextResourceGeneration returns more than an hour, and the string displays until minutes.");
 			}
 
